A floating window always takes the process main window as its owner. In a host with several top-level windows, that can be the wrong one to float above. Callers should be able to choose the owner window, with today's behaviour kept when they choose none.

When Visible becomes true and the form is hidden, the code checks _containingWin and, if it is null, fills it from GetValidWindowHandle. That is the only source of an owner, and the header comment says the handle is that of the process main window. A caller that knows its part belongs to another top-level window has no way to say so. I know that add-in code creates these windows and passes its own add-in object to Init, so the process is probably a host application that can have more than one such window open.

The null check already gives me the hook I need. If a caller can fill _containingWin beforehand, the show path skips the lookup and uses that handle. So I add an OwnerHandle property that wraps a non-zero handle in a ContainerWindow and turns zero into null. A constructor argument would fix the choice at creation, while the right window may only be known just before a show. A second field for the preferred handle would survive a Win32Exception, so a window that has since been destroyed would be tried again on every show. Sharing the one field means a failed owner is dropped and the next show falls back to the main window.

Say the main window is 0x100 and the caller wants 0x200. Today the first show takes 0x100 whatever the caller knows. With OwnerHandle set to 0x200 first, the null check fails and 0x200 is the owner. If nothing is set, the field is still null and the lookup gives 0x100 as before. The getter then reports 0x100, because it returns whatever the next show will use.

Setting the property while the form is visible does not re-parent it; the new owner counts from the next show, and the doc comment says so. After a Win32Exception a caller has to set its choice again. The header and the comment above the lookup both need to mention the new source. A test should pin down that a set handle reads back, that zero clears it, and that an unset one still leads to the lookup.

@@ -2,8 +2,9 @@
  * Shows a WPF part that implements IUIPart as a floating window, and acts both as the hosted part
  * and as its own container. Queries about the part go to the wrapped IUIPart, while size,
  * visibility and title go to a FloatForm. When the form is first shown, the process main window
- * handle becomes its owner. That owner is dropped whenever a Win32Exception occurs, so the next
- * show looks the handle up again. Dispose closes the form for real and then disposes the part.
+ * handle becomes its owner, unless OwnerHandle was set to another window. The owner is dropped
+ * whenever a Win32Exception occurs, so the next show looks the main window handle up again.
+ * Dispose closes the form for real and then disposes the part.
  */
 using System;
 using System.Windows;
@@ -184,8 +185,9 @@
                     {
                         try
                         {
-                            // The owner handle is looked up once and reused for later shows until
-                            // a Win32Exception clears it.
+                            // Unless OwnerHandle supplied one, the owner handle is looked up once.
+                            // It is reused for later shows until a Win32Exception or OwnerHandle
+                            // clears it.
                             if (this._containingWin == null)
                             {
                                 var handlePtr = GetValidWindowHandle();
@@ -258,6 +260,17 @@
         #endregion
 
         /// <summary>
+        /// Handle of the window that owns the form from the next time it is shown; a form that is
+        /// already visible keeps its owner. Zero means that the process main window is looked up
+        /// at the next show. A Win32Exception resets this to zero.
+        /// </summary>
+        public IntPtr OwnerHandle
+        {
+            get { return _containingWin == null ? IntPtr.Zero : _containingWin.Handle; }
+            set { _containingWin = value == IntPtr.Zero ? null : new ContainerWindow(value); }
+        }
+
+        /// <summary>
         /// Adapts a raw window handle to IWin32Window, the owner type that Form.Show accepts.
         /// </summary>
         private class ContainerWindow : IWin32Window
